The mini player repeats itself in ways that have already drifted apart. Play and Pause each set the play and pause buttons by hand, and Pause sets them exactly as Play does, showing the pause button after pausing. The buttons only end up right if the manager's change event happens to correct them. ShowPlayer and HidePlayer are near-copies that differ only in their targets and tween ids, which appear as repeated string literals. The button state should come from one place that reads the manager. The slide logic should exist once, and the nested conditions in Start and Update should read simply.

The player has two jobs that are each written more than once. The first is keeping the play and pause buttons in step with the music. UpdateView does that properly, by asking MusicManager.ins.IsPlaying() and showing one button or the other. Play and Pause do not use it. Each sets the buttons by hand before calling the manager, and both bodies begin with the same two lines: pauseButton active, playButton inactive. For Play that guess is right. For Pause it is the opposite of what the user should see after pausing.

Today the mistake is most likely hidden. Start subscribes UpdateView to AnyChanged, so if MusicManager.Pause raises that event, the buttons are corrected straight after Pause has set them wrong. The program relies on this: after player.Pause() it expects the play button to be active. That only holds because of the event, not because of anything Pause itself does. If the manager ever skipped the event on a pause, for example when it is already paused, the pause button would stay visible while nothing plays.

I want the button state decided in one place. Play and Pause will call the manager first and then call UpdateView, which reads IsPlaying() and sets both buttons from it. I considered a small helper that takes a bool and sets only the two buttons, with Play passing true and Pause passing false. That would repeat the same guess about the outcome in a different form. Reading the manager after the call shows the real result, and UpdateView already does exactly that. Refreshing the track name at the same time costs nothing, and it is the same work the event handler does anyway.

With the new code, pausing while "Track 1" plays goes like this. MusicManager.ins.Pause() runs and probably raises AnyChanged, so UpdateView runs once from the event. Then Pause calls it again. IsPlaying() is false both times, so playButton is active and pauseButton inactive. That matches what the existing check expects. The difference is that the result no longer depends on the event firing. Running UpdateView twice does no harm, because it only sets alpha, text and active flags to values computed from the manager.

There is one case a caller could notice. If PlayUnpause leaves nothing playing, for instance because there is no track to resume, the old Play showed the pause button regardless, unless the event corrected it. The new Play shows the play button, because IsPlaying() is false. That is the truthful state, and I state it plainly in the task. When Play is followed by Next and a track is playing, the pause button is active as before.

Inside UpdateView I also stop asking the manager the same question twice. CurrentTrackName() is called once for the emptiness test and again for the text. IsPlaying() is called once per button. I read each into a local and use it. The track name test and the alpha values of 1.0f and 0.0f stay as they are. An empty name still hides the panel through alpha while the panel stays active, so the comment about that remains true.

The second duplicated job is sliding the panels. ShowPlayer and HidePlayer differ only in which of showButton and hideButton becomes active, which tween id they kill, which id they tag, and where the two panels go: targetShowPos.localPosition and targetPositionForTextPanel.localPosition on show, startLocalPosition and startPositionTextPanel on hide. Both use a 1.0f duration. I move the body into one private method that takes a bool for show and picks each of those from it. ShowPlayer and HidePlayer become one-line calls, and their public names stay unchanged, so UI bindings keep working.

The ids "ShowPlayerAnim" and "HidePlayerAnim" each appear three times as literals: once in a Kill and twice in SetId. A typo in any one of them would quietly break the cancellation that keeps the two moves from pulling against each other. I turn them into private constants with the same values, so DOTween still sees the same ids, and add a constant for the 1.0f duration. The comment about stopping the opposite tween moves with the Kill into the shared method, reworded so it covers both directions.

Here is an example of a show interrupted by a hide. Calling ShowPlayer kills "HidePlayerAnim" and starts two moves toward the show targets, tagged "ShowPlayerAnim". Calling HidePlayer half a second later kills "ShowPlayerAnim", so both show tweens stop, and starts two moves back to the saved resting positions, tagged "HidePlayerAnim". The shared method does exactly the same with show false: showButton becomes active, hideButton inactive, and the kill and tag ids are the same strings.

Update nests two ifs around one call. Folding them into one condition joined by && keeps the evaluation order. isPaused is read first, and IsPlaying() is only asked when the manager is not paused, just as before. The comment about telling a user pause apart from a finished track still describes the condition, so it stays.

Start's garage branch nests three levels deep to express two outcomes. Without PlayMusicInGarage the manager pauses. With it, a random track starts only if nothing is playing. I flatten this into an if and an else-if under isGarage. The behaviour is the same: the pause case calls Pause, the play case calls PlayRandomTrack only when IsPlaying() is false, and when music is already running nothing happens. I merge the comment so it covers both arms and keep the point that running music carries on into the garage. The rest of Start, including the order in which resting positions are saved before any slide, stays as it is.

What else has to change is little. The new constants are private, so nothing outside depends on them. The public fields that the scene setup assigns, such as colors, background, the buttons, trackNameText, canvasGroupTrackName and the two target transforms, keep their names and types. No new imports are needed, since DOTween and UnityEngine are already used.

A test should pin down the state after Pause on its own: the play button is active and the pause button inactive. Ideally it would cover a manager that raises no event, so the result no longer leans on AnyChanged. After Play with a track available, the pause button should be active. For the slide, calling ShowPlayer then HidePlayer should leave one active tween set, tagged "HidePlayerAnim", with none tagged "ShowPlayerAnim", and hideButton inactive.

I leave AnimationRandomColor alone. Its behaviour with an empty list is documented and outside this clean-up, and changing it would alter what callers get.

@@ -34,6 +34,12 @@
 
     public Transform targetPositionForTextPanel;
     public Vector3 startPositionTextPanel;
+
+    // Ids that tag the slide tweens, so that ShowPlayer and HidePlayer can each cancel the other.
+    private const string ShowTweenId = "ShowPlayerAnim";
+    private const string HideTweenId = "HidePlayerAnim";
+    private const float SlideDuration = 1.0f;
+
     public void Start()
     {
         _settingsManager = ManagerLocator.Get<ISettingsManager>();
@@ -52,17 +58,12 @@
 
         if (isGarage)
         {
-            if (_settingsManager.PlayMusicInGarage)
-            {
-                // Starts a random track only if nothing is playing yet, so music already running
-                // carries on into the garage.
-                if (!MusicManager.ins.IsPlaying())
-                    MusicManager.ins.PlayRandomTrack();
-            }
-            else
-            {
+            // Without music in the garage the manager pauses; otherwise a random track starts only
+            // if nothing is playing yet, so music already running carries on into the garage.
+            if (!_settingsManager.PlayMusicInGarage)
                 MusicManager.ins.Pause();
-            }
+            else if (!MusicManager.ins.IsPlaying())
+                MusicManager.ins.PlayRandomTrack();
         }
     }
 
@@ -73,19 +74,21 @@
 
     public void UpdateView()
     {
+        string trackName = MusicManager.ins.CurrentTrackName();
         // An empty track name hides the name panel by setting its alpha to zero, while the panel
         // stays active.
-        if (!string.IsNullOrEmpty(MusicManager.ins.CurrentTrackName()))
+        if (!string.IsNullOrEmpty(trackName))
         {
             canvasGroupTrackName.alpha = 1.0f;
-            trackNameText.text = MusicManager.ins.CurrentTrackName();
+            trackNameText.text = trackName;
         }
         else
         {
             canvasGroupTrackName.alpha = 0.0f;
         }
-        playButton.gameObject.SetActive(!MusicManager.ins.IsPlaying());
-        pauseButton.gameObject.SetActive(MusicManager.ins.IsPlaying());
+        bool isPlaying = MusicManager.ins.IsPlaying();
+        playButton.gameObject.SetActive(!isPlaying);
+        pauseButton.gameObject.SetActive(isPlaying);
     }
 
     public void AnimationRandomColor()
@@ -102,46 +105,30 @@
     {
         // isPaused separates a user pause from a track that has ended, so only an ended track
         // moves on to the next one.
-        if (!MusicManager.ins.isPaused)
-        {
-            if (!MusicManager.ins.IsPlaying())
-            {
-                MusicManager.ins.PlayNext();
-            }
-        }
+        if (!MusicManager.ins.isPaused && !MusicManager.ins.IsPlaying())
+            MusicManager.ins.PlayNext();
     }
     public void ShowPlayer()
     {
-        showButton.gameObject.SetActive(false);
-        hideButton.gameObject.SetActive(true);
-        // Stops any hide tween still running, so that the show and hide moves do not pull the
-        // panel in opposite directions.
-        DOTween.Kill("HidePlayerAnim");
-        transform.DOLocalMove(targetShowPos.localPosition, 1.0f).SetId("ShowPlayerAnim");
-        canvasGroupTrackName.transform.DOLocalMove(targetPositionForTextPanel.localPosition, 1.0f).SetId("ShowPlayerAnim");
+        SlidePanels(true);
     }
 
     public void HidePlayer()
     {
-        showButton.gameObject.SetActive(true);
-        hideButton.gameObject.SetActive(false);
-        DOTween.Kill("ShowPlayerAnim");
-        transform.DOLocalMove(startLocalPosition, 1.0f).SetId("HidePlayerAnim");
-        canvasGroupTrackName.transform.DOLocalMove(startPositionTextPanel, 1.0f).SetId("HidePlayerAnim");
+        SlidePanels(false);
     }
 
     public void Play()
     {
-        pauseButton.gameObject.SetActive(true);
-        playButton.gameObject.SetActive(false);
         MusicManager.ins.PlayUnpause();
+        // The buttons follow what the manager reports afterwards instead of being set here by hand.
+        UpdateView();
     }
 
     public void Pause()
     {
-        pauseButton.gameObject.SetActive(true);
-        playButton.gameObject.SetActive(false);
         MusicManager.ins.Pause();
+        UpdateView();
     }
 
     public void Next()
@@ -153,4 +140,18 @@
     {
         MusicManager.ins.PlayPrevious();
     }
+
+    private void SlidePanels(bool show)
+    {
+        showButton.gameObject.SetActive(!show);
+        hideButton.gameObject.SetActive(show);
+        // Stops any tween of the opposite move still running, so that the show and hide moves do
+        // not pull the panel in opposite directions.
+        DOTween.Kill(show ? HideTweenId : ShowTweenId);
+        string id = show ? ShowTweenId : HideTweenId;
+        Vector3 playerTarget = show ? targetShowPos.localPosition : startLocalPosition;
+        Vector3 textTarget = show ? targetPositionForTextPanel.localPosition : startPositionTextPanel;
+        transform.DOLocalMove(playerTarget, SlideDuration).SetId(id);
+        canvasGroupTrackName.transform.DOLocalMove(textTarget, SlideDuration).SetId(id);
+    }
 }
